Raw foods and their cooked forms come in pairs whose names share a stem, such as FrogMeatFresh and FrogMeatCanEat. Today the only help for this is `version`. It says whether a thing is the cooked half, and it gives 0 for raw meat and for a stone alike. Code that cooks, fries or undoes cooking has to rebuild the other member's name by hand or count on the numbers sitting side by side.

We want lookups on Wuping that lead from a raw thing to its cooked form and back. They should answer None when there is no partner. We also want a plain way to ask whether a thing is the raw half of such a pair.

The Fresh and CanEat members are one place in this enum where two members stand for two states of the same thing. The comment above FrogMeatFresh spells the pairing out: the CanEat member is the next number, and `version` tells the two apart by the ending of the name rather than by the number. `version` is the only member built on that pairing. It returns 1 when `wp.ToString()` ends in "CanEat" and 0 otherwise. Its own comment admits that FrogMeatFresh and any name without that ending both give 0.

That leaves two gaps. First, nothing goes from one half of a pair to the other. A caller holding FrogMeatFresh that wants the cooked result probably either adds 1 to the number or rebuilds "FrogMeat" + "CanEat" and parses it. Second, nothing says whether a thing is the raw half at all, because `version` folds raw meat and every non-food thing into the same 0. Both answers are properties of the thing itself, and they follow from the naming rule this file already depends on. So they belong here next to `version`, not spread across callers.

Adding 1 to the number is tempting, because the enum comment promises it holds for every pair listed. I do not want to build on it. The file's header says that names, not numbers, carry a member's identity: table rows and asset paths go by name, and the number is only what `id` returns. `version` also chooses the name over the number on purpose. If a later pair is added with a gap between its two members, or the list is reordered, number arithmetic would silently land on an unrelated member. Name swapping would simply report that there is no partner. So the pairing goes by name: drop the "Fresh" ending, add "CanEat", and parse the result back into a Wuping.

I put that into one private static helper next to `Row`, with the two endings as parameters so the same code serves both directions. It reads the name once. If the name does not end in the given ending, it returns None. Otherwise it cuts the ending off, adds the other one, and tries `Enum.TryParse`. A failed parse also yields None. `Row` already uses `Enum.TryParse` with its generic out overload, so the call matches the file. That overload is case-sensitive, which is right here, since every pair in the enum matches in case exactly.

The helper returns `Wuping.None` when there is no partner, not a nullable value or a bool with an out parameter. None is the enum's own word for "no thing", and it lets `cooked` and `fresh` read as plain Wuping properties like the rest of the extension block. The catch is that None is not `default(Wuping)`; the enum summary warns that the default is BigLeaf (0). A caller that tests the result against 0 or against default would treat "no partner" as BigLeaf. So I extend the None comment to say these lookups return it, and that callers should compare against `Wuping.None`.

There are three public members. `cooked` gives the CanEat partner of a Fresh thing. `fresh` gives the Fresh partner of a CanEat thing. `isFresh` is true exactly when `cooked` is not None. I considered having `cooked` return the thing itself for a member that already ends in CanEat. I decided against it: "what this becomes when cooked" has no sensible answer for food that is already cooked, and returning itself would make a loop that cooks until nothing changes look like it made progress. With None on both sides, each direction answers only for its own half.

`isFresh` is defined through `cooked` rather than as a bare EndsWith("Fresh") check. That way a stray name ending in Fresh with no CanEat member would not be reported as raw food that cannot then be cooked. The members as listed all come in complete pairs, so in practice the two definitions agree today. The stricter one keeps `isFresh` and `cooked` from ever disagreeing.

Some examples. FrogMeatFresh: `version` gives 0 today and still does. `isFresh` gives true, and `cooked` gives FrogMeatCanEat, number 10. FrogMeatCanEat: `version` gives 1, `fresh` gives FrogMeatFresh (9), and `cooked` gives None (241), because its name does not end in Fresh. SharpStone: `version` gives 0, both lookups give None, and `isFresh` is false, which is how a caller can now tell it apart from raw meat. A value outside the list, such as (Wuping)600, prints as "600". It ends in neither word, so it gets None from both sides without any parse being tried.

Edge cases in the string handling. If a name were exactly "Fresh", the stem would be empty and the parse would try "CanEat", which is no member, so the answer is None. `Enum.TryParse` also accepts plain numbers. A name with its ending swapped can never be all digits, though, so a number can never sneak in as a partner. It would accept comma-joined names as well, but no member name contains a comma. `EndsWith` is used in the same form as in `version`, so the two members judge a name's ending the same way.

None of this reads the table, so it does not touch `Row`, the static `table` dictionary, or `loves`. I update the comment on the extension block, which says its members keep no state apart from the two dictionaries, to note that the pairing members use neither. The class summary describes the table's contents, so it gains a sentence saying the pairing is not in the table. That also warns anyone tempted to add a column for it.

Several comments need to change so they stay true. The header says the name ties a member to its row and its assets; it should now also say the name ties raw to cooked. The comment above FrogMeatFresh says `version` tells the halves apart by ending; it should add that `cooked` and `fresh` find each other by ending, so new pairs need matching names but not neighbouring numbers. `version`'s own comment should point to `isFresh` as the way to separate raw food from everything else that gives 0.

Callers keep what they get today. `version`'s body is untouched, `isLove`, `enery`, `icon`, `goj` and the flags are untouched, and the three new names do not clash with any existing member of the extension block. Code that sets `isLove` on a thing, reads `enery` in a FindIndex predicate, or reads `icon` and `neededItems` behaves exactly as before. Because the new members are plain extension properties, they read as `wp.cooked` just like `wp.icon`.

A test should pin down every pair. For each member whose name ends in Fresh, `cooked` is not None, and `cooked.fresh` gives back the same member. For each member ending in CanEat, `fresh.cooked` gives back the same member. It should also check a few fixed values: FrogMeatFresh.cooked is FrogMeatCanEat, FrogMeatCanEat.cooked is None, SharpStone.fresh is None, and BigLeaf.isFresh is false. Finally, it should check that no lookup ever returns BigLeaf for a thing without a partner, since that is the mistake the None comment guards against.

@@ -5,7 +5,10 @@
  * lookups give neutral answers instead of failing. Other members load the thing's sprite or object
  * from Resources/Wuping under its name, or keep a per-thing number in a second static dictionary.
  * Table rows and asset paths both go by the member's name, so renaming a member cuts it off from
- * its row and its assets, while its number is only what id returns.
+ * its row and its assets, while its number is only what id returns. The name also pairs a raw
+ * thing with its cooked form: a member ending in Fresh and one ending in CanEat with the same stem
+ * are two states of one food, and cooked and fresh lead from either one to the other. Renaming
+ * one half of such a pair therefore also cuts it off from its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
 	/// <summary>
 	/// In every Fresh and CanEat pair listed here, the CanEat member is the next number, e.g.
 	/// FrogMeatFresh 9 and FrogMeatCanEat 10. version tells the two apart by the name's ending, not
-	/// by the number.
+	/// by the number, and cooked and fresh find one from the other by swapping that ending. A new
+	/// pair therefore needs only two names with the same stem, not neighbouring numbers. A Fresh
+	/// member with no CanEat member of the same stem has no cooked form, and isFresh is false for it.
 	/// </summary>
 	[Token(Token = "0x400094B")]
 	FrogMeatFresh = 9,
@@ -508,7 +513,9 @@
 	Bingjing6 = 240,
 	/// <summary>
 	/// None is 241, in the middle of the list, so a loop or range test over the numbers meets it
-	/// between Bingjing6 and Quchong, not at either end.
+	/// between Bingjing6 and Quchong, not at either end. It is also what cooked and fresh give for a
+	/// thing with no partner, so test their results against Wuping.None, not against 0 or
+	/// default(Wuping), which is BigLeaf.
 	/// </summary>
 	[Token(Token = "0x4000A33")]
 	None = 241,
@@ -946,7 +953,8 @@
 /// <summary>
 /// A thing's line in the game's table of things (Resources/Wuping.txt): its kind in the bag, its kind
 /// of food, the text after its count, and what the bag offers to do with it. A thing with no line is
-/// of no kind, and the bag offers nothing for it.
+/// of no kind, and the bag offers nothing for it. Which raw thing a cooked one comes from is not in
+/// the table; it follows from the two members' names alone.
 /// </summary>
 public static class WupingExtensions
 {
@@ -998,8 +1006,29 @@
 	}
 
 	/// <summary>
+	/// Gives the member whose name is wp's name with the ending from replaced by the ending to, or
+	/// None when wp's name does not end in from or no member bears the new name. Only the name is
+	/// used, never the number, so a pair works wherever its two members sit in the list.
+	/// </summary>
+	private static Wuping Partner(Wuping wp, string from, string to)
+	{
+		string name = wp.ToString();
+		// A number outside the list prints as digits, so it never ends in either word and gets
+		// None here without a parse.
+		if (!name.EndsWith(from))
+		{
+			return Wuping.None;
+		}
+		Wuping partner;
+		// Enum.TryParse compares case by case, so the stem must match exactly. It also takes a
+		// plain number, but a stem with a word ending added is never one.
+		return Enum.TryParse(name.Substring(0, name.Length - from.Length) + to, out partner) ? partner : Wuping.None;
+	}
+
+	/// <summary>
 	/// These are extension members on Wuping, read as wp.icon and the like. They keep no state of
-	/// their own apart from the two static dictionaries above.
+	/// their own apart from the two static dictionaries above, and cooked, fresh and isFresh use
+	/// neither of those.
 	/// </summary>
 	extension(Wuping wp)
 	{
@@ -1033,8 +1062,41 @@
 		public int version
 		{
 			// Decided from the name alone: FrogMeatCanEat gives 1, and FrogMeatFresh gives 0. So
-			// does any name without that ending, whether or not the table has a row for it.
+			// does any name without that ending, whether or not the table has a row for it. Use
+			// isFresh to tell raw food apart from the other things that give 0.
 			get { return wp.ToString().EndsWith("CanEat") ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// True for a raw thing that has a cooked form: its name ends in Fresh and a member with the
+		/// same stem ends in CanEat.
+		/// </summary>
+		public bool isFresh
+		{
+			// version gives 0 both for FrogMeatFresh and for SharpStone; this gives true for the
+			// first and false for the second. A Fresh name with no CanEat partner gives false, so
+			// isFresh is true exactly when cooked names a real thing.
+			get { return wp.cooked != Wuping.None; }
+		}
+
+		/// <summary>
+		/// What a raw thing becomes when cooked, None for anything else.
+		/// </summary>
+		public Wuping cooked
+		{
+			// FrogMeatFresh gives FrogMeatCanEat. A CanEat thing gives None rather than itself, as
+			// does every thing whose name does not end in Fresh.
+			get { return Partner(wp, "Fresh", "CanEat"); }
+		}
+
+		/// <summary>
+		/// The raw thing a cooked one was made from, None for anything else.
+		/// </summary>
+		public Wuping fresh
+		{
+			// FrogMeatCanEat gives FrogMeatFresh, and FrogMeatFresh gives None. For every pair,
+			// cooked of fresh leads back to the thing asked about.
+			get { return Partner(wp, "CanEat", "Fresh"); }
 		}
 
 		public Sprite icon
